A task's action sequence can only grow. Actions can be appended or inserted in front of a named action, but there is no way to place one directly behind a named action, swap one for a new version, change its position or take it out. Callers have to work out indexes and change the exposed list themselves, and an action swapped in that way cannot save itself back to the task.

Please support these four operations by action name. They should report when the name is unknown, stay in memory until the sequence is saved, and leave existing add, insert and lookup results unchanged.

The sequence class offers two ways to change its list, AddAction and InsertAction, and both only make it longer. Anything else, such as dropping an action or moving it, means reaching into DocumentConfigurations and doing the index work outside. The scheduled report code already does this: it assigns a fresh notification action to DocumentConfigurations[index] after finding the index itself. That index work belongs in the class that owns the list.

InsertAction also leaves a gap in placement. Its parameter is called previousActionId, which suggests the new action follows that one, yet the comment and the Insert call show the new action takes the matched index and pushes the match back. With [A, B, C] and "B" the result is [A, new, B, C]. Placing something directly behind a named action has no direct expression today, apart from AddAction when that action happens to be the last one.

I cannot change InsertAction to match its parameter name. The scheduled report code passes a notification name to it and probably depends on the filter landing in front of the notification. So the existing method keeps its placement, its fallback to index 0 and its last-match rule, and a separate InsertActionAfter covers the other direction. I extend the comment in InsertAction so a reader who is misled by the parameter name finds the right method.

There is a second problem with swapping through the list. When the list is first loaded, the getter creates one DocumentConfigurationTaskSaver and assigns it to every parsed action. That saver is a local variable, so nothing after the load can hand it to another action. An object assigned straight into DocumentConfigurations[index] therefore never receives the task's saver from this class, while the object it displaced had it. I keep the saver in a field, _saver, set at the same moment as before, so that a replacement can be bound to the same task.

ReplaceAction gives the incoming action the name it replaces, even if the action arrives with a name of its own. This is deliberate. The comment in the XML method says nodes are looked up or created by InternalName, so a replacement that brought a name already used elsewhere in the list would share a node with another action. Keeping the old name avoids introducing that clash, and lookups by the old name still succeed. The caller will notice that InternalName on the passed object is overwritten, so the summary says so.

I considered binding the saver in AddAction and InsertAction as well, and I decide against it. According to its comment the saver re-reads the task's XML and replaces an action's own entry, and a newly added action has no entry until the whole sequence is saved. Binding it earlier would also change what existing callers get from those two methods. A replacement is different, because it takes over a name that normally already has an entry. InsertActionAfter follows the insert behaviour and does not bind either.

For an unknown name the new methods return false and touch nothing. The alternative the code suggests is InsertAction's silent fallback to the front, but a fallback makes no sense for removing or replacing, and for inserting behind a named action it would hide a misspelt name. Take [A, B, C] and "X": InsertAction today yields [new, A, B, C], and it still does. InsertActionAfter with "X" leaves [A, B, C] and returns false, and it does not generate a name for the rejected action either.

With a name that does match, the values are simple. For [A, B, C] and "B", FindActionIndex gives 1, so InsertActionAfter inserts at 2 and the result is [A, B, new, C]. With "C" the match is 2 and the insertion index is 3, equal to the count, which List.Insert accepts as an append. So the last position needs no branch of its own.

MoveAction takes the final index of the action, not a gap between two neighbours. Moving "A" to 2 in [A, B, C] first takes A out, leaving [B, C], and then inserts at 2, giving [B, C, A]. Moving "C" to 0 gives [C, A, B]. Since the index describes the finished list, the valid range is 0 to Count - 1 measured before the removal. A value outside it throws ArgumentOutOfRangeException, and the check has to run before RemoveAt; otherwise a failing Insert would leave the list without the action.

Duplicate names need one clear rule. GetActionFromSequence by name returns the first match, while InsertAction ends with the last one. The new operations use the first match, because a caller will usually look an action up and then replace, move or remove it, and both steps should refer to the same object. I move that search into FindActionIndex and let GetActionFromSequence use it, so the two cannot drift apart. The comparison stays the same == on InternalName, and a missing name still gives null.

The naming rule for an empty InternalName is written out twice today, in AddAction and in InsertAction, and InsertActionAfter would need it a third time. I put it into EnsureActionName with the same "Action-" plus GUID format. Both existing methods call it at the point where the inline block stood, so a named action keeps its name and an unnamed one still gets a generated name.

None of the new operations calls the scheduler to store anything. SaveSequence already passes the whole list to GetXmlFromSequence, and that method's comment says it starts from a fresh document, so a removed action is simply absent from the stored XML. A move should persist too, provided the node helper appends new nodes in the order they are requested and the parser reads them in document order. Both are probably so, but they lie in other code and are worth checking with a round trip.

One limit remains. An action that was removed or displaced still holds its saver, so a caller who keeps the old object and saves it individually may write to the task's XML. Clearing the saver might look like the cure, but I do not know how an action behaves without one, so I leave the old object untouched. I also leave duplicate names in AddAction and both insert methods as they are, since refusing them would be a new error for existing callers.

Tests should pin each operation on a three-action list: behind the middle and behind the last action, replacement in the middle with its name taken over and its saver assigned, moves in both directions and to the current position, and removal of the first of two equal names. They should check that an unknown name returns false with the list unchanged, and that a move to -1 or 3 throws with all three actions still present. For the old methods, InsertAction with "B", with an unknown name and with duplicates should give the placement described above. A fake scheduler can confirm that SetTaskConfig is called only by SaveSequence.

@@ -1,8 +1,9 @@
 /*
  * Wraps one scheduler task's stored XML as an ordered list of DocumentConfiguration actions. The
  * list is parsed from the scheduler on the first read of DocumentConfigurations and then cached.
- * Each parsed action gets a saver bound to the same task, so it can write itself back on its own.
- * Add, insert and lookup work only on the cached list, and nothing reaches the scheduler until
+ * Each parsed action gets a saver bound to the same task, so it can write itself back on its own,
+ * and an action that replaces another gets the same saver. Add, insert, replace, move, remove and
+ * lookup work only on the cached list, and none of them reaches the scheduler until
  * SaveSequence serialises the whole list through GetXmlFromSequence and SetTaskConfig. Execute
  * skips the cache and passes freshly loaded XML to CommandLineBase.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private List<DocumentConfiguration> _configurations;
 
+        /// <summary>
+        /// Saver handed to the parsed actions and to replacements for them. It is created together
+        /// with _configurations, so it is null until DocumentConfigurations is first read.
+        /// </summary>
+        private DocumentConfigurationTaskSaver _saver;
+
         private readonly IScheduler _scheduler;
 
         private readonly string _taskName;
@@ -62,11 +69,11 @@
 
                     // One saver instance is shared by all actions of this task. Each action saved
                     // through it re-reads the task's XML and replaces only its own entry.
-                    var saver = new DocumentConfigurationTaskSaver(_scheduler, _taskName);
+                    _saver = new DocumentConfigurationTaskSaver(_scheduler, _taskName);
 
                     foreach (DocumentConfiguration documentConfiguration in _configurations)
                     {
-                        documentConfiguration.Saver = saver;
+                        documentConfiguration.Saver = _saver;
                     }
                 }
 
@@ -94,7 +101,8 @@
 
             // Each action saves itself into a node under the configuration node, looked up or
             // created by its InternalName. The output starts from a fresh document, so the list is
-            // the whole content.
+            // the whole content: a removed action leaves no node behind, and the nodes are
+            // requested in list order.
             XmlNode xmlConfigurationNode = XmlDataHelper.GetCreateConfigurationNode(xmlDocument);
 
             foreach (DocumentConfiguration documentConfiguration in documentConfigurations)
@@ -108,7 +116,8 @@
         public void SaveSequence()
         {
             // Goes through DocumentConfigurations, so a sequence that was never read is loaded
-            // from the scheduler first and then written back unchanged.
+            // from the scheduler first and then written back unchanged. Inserting, moving and
+            // removing actions change only the list, so they become permanent here.
             _scheduler.SetTaskConfig(_taskName, GetXmlFromSequence(DocumentConfigurations));
         }
 
@@ -131,67 +140,153 @@
 
         public void AddAction(DocumentConfiguration documentConfiguration)
         {
+            EnsureActionName(documentConfiguration);
+
+            DocumentConfigurations.Add(documentConfiguration);
+        }
+
+        public void InsertAction(DocumentConfiguration documentConfiguration, string previousActionId)
+        {
+            // Example: with actions [A, B, C] and previousActionId "B", the index becomes 1, so
+            // the new action lands between A and B and B moves to 2. With no match the index stays
+            // 0 and the new action goes first. The loop does not stop at a match, so with
+            // duplicate names the last one wins. To place an action behind a named one, use
+            // InsertActionAfter, which goes by the first match.
+            int insertionIndex = 0;
+            for (int i = 0; i < DocumentConfigurations.Count; i++)
+            {
+                if (DocumentConfigurations[i].InternalName == previousActionId)
+                {
+                    insertionIndex = i;
+                }
+            }
+
+            EnsureActionName(documentConfiguration);
+
+            DocumentConfigurations.Insert(insertionIndex, documentConfiguration);
+        }
+
+        /// <summary>
+        /// Puts the action directly behind the first action named actionName. Returns false and
+        /// leaves the sequence as it is when there is no such action.
+        /// </summary>
+        public bool InsertActionAfter(DocumentConfiguration documentConfiguration, string actionName)
+        {
+            int index = FindActionIndex(actionName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            EnsureActionName(documentConfiguration);
+
+            // Example: with actions [A, B, C] and actionName "B" the new action gets index 2.
+            // Behind the last action the index equals Count, which Insert treats as an append.
+            DocumentConfigurations.Insert(index + 1, documentConfiguration);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the action in the place of the first action named actionName. The new action takes
+        /// over that name, whatever name it had before, and the saver of this task. Returns false
+        /// and changes nothing when there is no such action.
+        /// </summary>
+        public bool ReplaceAction(DocumentConfiguration documentConfiguration, string actionName)
+        {
+            int index = FindActionIndex(actionName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Keeping the name keeps the XML node and all lookups by that name valid.
+            documentConfiguration.InternalName = actionName;
+            documentConfiguration.Saver = _saver;
+
+            DocumentConfigurations[index] = documentConfiguration;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first action named actionName so that it ends up at newIndex. Returns false
+        /// when there is no such action.
+        /// </summary>
+        public bool MoveAction(string actionName, int newIndex)
+        {
+            int index = FindActionIndex(actionName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before the action is taken out, so a wrong index cannot lose it.
+            if (newIndex < 0 || newIndex >= DocumentConfigurations.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            DocumentConfiguration documentConfiguration = DocumentConfigurations[index];
+            DocumentConfigurations.RemoveAt(index);
+            DocumentConfigurations.Insert(newIndex, documentConfiguration);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first action named actionName out of the sequence. Returns false when there
+        /// is no such action.
+        /// </summary>
+        public bool RemoveAction(string actionName)
+        {
+            int index = FindActionIndex(actionName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            DocumentConfigurations.RemoveAt(index);
+            return true;
+        }
+
+        public DocumentConfiguration GetActionFromSequence(string actionName)
+        {
+            // Returns the first action whose name matches exactly, comparing case-sensitively, or
+            // null if none matches.
+            int index = FindActionIndex(actionName);
+            return index < 0 ? null : DocumentConfigurations[index];
+        }
+
+        public DocumentConfiguration GetActionFromSequence(Type actionType)
+        {
+            foreach (DocumentConfiguration configuration in DocumentConfigurations)
+            {
+                // Compares exact runtime types, so an instance of a subclass of actionType does
+                // not match.
+                if (configuration.GetType() == actionType)
+                {
+                    return configuration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first action with exactly this name, or -1. Reads DocumentConfigurations,
+        /// so the list and the saver are loaded once this returns.
+        /// </summary>
+        private int FindActionIndex(string actionName)
+        {
+            return DocumentConfigurations.FindIndex(configuration => configuration.InternalName == actionName);
+        }
+
+        private static void EnsureActionName(DocumentConfiguration documentConfiguration)
+        {
             // A missing name becomes "Action-" followed by a new GUID, so every added action has a
             // name for lookups and for its XML node.
             if (string.IsNullOrEmpty(documentConfiguration.InternalName))
             {
                 documentConfiguration.InternalName = $"Action-{Guid.NewGuid()}";
             }
-
-            DocumentConfigurations.Add(documentConfiguration);
-        }
-
-        public void InsertAction(DocumentConfiguration documentConfiguration, string previousActionId)
-        {
-            // Example: with actions [A, B, C] and previousActionId "B", the index becomes 1, so
-            // the new action lands between A and B and B moves to 2. With no match the index stays
-            // 0 and the new action goes first. The loop does not stop at a match, so with
-            // duplicate names the last one wins.
-            int insertionIndex = 0;
-            for (int i = 0; i < DocumentConfigurations.Count; i++)
-            {
-                if (DocumentConfigurations[i].InternalName == previousActionId)
-                {
-                    insertionIndex = i;
-                }
-            }
-
-            if (string.IsNullOrEmpty(documentConfiguration.InternalName))
-            {
-                documentConfiguration.InternalName = $"Action-{Guid.NewGuid()}";
-            }
-
-            DocumentConfigurations.Insert(insertionIndex, documentConfiguration);
-        }
-
-        public DocumentConfiguration GetActionFromSequence(string actionName)
-        {
-            // Returns the first action whose name matches exactly, comparing case-sensitively, or
-            // null if none matches.
-            foreach (DocumentConfiguration configuration in DocumentConfigurations)
-            {
-                if (configuration.InternalName == actionName)
-                {
-                    return configuration;
-                }
-            }
-
-            return null;
-        }
-
-        public DocumentConfiguration GetActionFromSequence(Type actionType)
-        {
-            foreach (DocumentConfiguration configuration in DocumentConfigurations)
-            {
-                // Compares exact runtime types, so an instance of a subclass of actionType does
-                // not match.
-                if (configuration.GetType() == actionType)
-                {
-                    return configuration;
-                }
-            }
-
-            return null;
         }
     }
 }
